The battle HUD has an entry for shell number, shell life and attack, but each holds only a bare value label. Nothing on screen says which ability a value belongs to, so a player has to guess or memorise the order. Each entry should also carry a short, readable name for its ability. The value labels and existing entry names must stay as they are.

The loop in the battle scene makes one node per ability under the Hud node, gives it the Ability presenter with its _ItemType, and hands that presenter a single label called "Text". That label is made with no words of its own, and the presenter probably writes the ability's value into it. Apart from the presenter's _ItemType, the only thing telling the entries apart is the node name, such as "AttackUp", and a node name is never drawn. The entry has no picture either, so a player sees three anonymous values.

The smallest remedy is a second label in each entry. I could write the name into the existing "Text" label, but the presenter owns that one and would probably overwrite it on its first update. Prefixing the value inside the presenter would mix display wording into a component that only needs to know its item. A separate "Caption" label leaves _Text pointing at exactly the object it gets now. I make the caption after the value label, so anything that takes the first label under an entry still finds the value.

The wording needs a home too. Printing the enum name directly would give "ShellNumUp", which names the pickup rather than the ability and reads like code. So I want a small mapping from item to words: "Shells" for ShellNumUp, "Shell life" for ShellLifeUp and "Attack" for AttackUp. Any other item falls back to its enum name. The loop lists only those three today, so the fallback is not reached, but if someone extends the list the new entry gets a rough caption instead of an empty one or an exception.

Take ItemType.AttackUp. Under the present lines it yields a node "AttackUp" with one child label, "Text". Under the new lines the same node has "Text" followed by "Caption", and the caption reads "Attack". ItemType.ShellLifeUp likewise keeps its node name and value label and gains "Shell life". The captions sit below the Hud node, which holds the CanvasGroup and the GameStartFader, so they should fade together with the values without further work. The loop sets no position for the value label, and I set none for the caption, so it still has to be checked that the two do not overlap where the HUD is actually drawn.

A test should load the battle scene and check, for each of the three entries, that the caption has the expected words and that the presenter's _Text is still the label named "Text". It is also worth pinning that the value label comes before the caption, since that order is deliberate. The comment above the loop describes an entry as having only its Text label, so it has to mention the caption as well. The tutorial builds its player through Player, which this leaves alone, and Scenes.Register is still called the same way.

@@ -66,14 +66,17 @@
 			fader.AddComponent<CanvasGroup>();
 			fader.AddComponent<GameStartFader>();
 			// One HUD entry per listed item, named by the enum's ToString. For example,
-			// ItemType.AttackUp gives a node "AttackUp" with an Ability presenter and its Text
-			// label.
+			// ItemType.AttackUp gives a node "AttackUp" with an Ability presenter, its Text label
+			// and a Caption label reading "Attack".
 			foreach (var item in new[] { ItemType.ShellNumUp, ItemType.ShellLifeUp, ItemType.AttackUp })
 			{
 				var hud = Node(item.ToString(), fader.transform, typeof(RectTransform));
 				// Ability is written in full because both the Presenter and the Player namespaces
 				// are imported and each has an Ability.
 				hud.AddComponent<UnityGame.App.Action.Presenter.Ability>().Set("_ItemType", item).Set("_Text", Label(hud.transform, "Text"));
+				// The caption comes after the value's label, so that the value stays the first label
+				// of the entry. The presenter is not told of it.
+				Label(hud.transform, "Caption", AbilityCaption(item));
 			}
 			var map = Node("MiniMap", canvas, typeof(RectTransform));
 			// Both buttons get no listener; only their labels, "Map" and "Close", are set before
@@ -93,6 +96,25 @@
 			}
 			result.AddComponent<Result>().Set("_UI", resultUI).Set("_BtnExit", Button(resultUI.transform, "ButtonExit", null, "Next"))
 				.Set("_Win", Panel("Win", "You win!")).Set("_Lose", Panel("Lose", "You lose..."));
+		}
+
+		/// <summary>
+		/// The words that tell the player which ability a HUD entry is about. An item with no words
+		/// of its own is captioned with its enum name.
+		/// </summary>
+		static string AbilityCaption(ItemType item)
+		{
+			switch (item)
+			{
+				case ItemType.ShellNumUp:
+					return "Shells";
+				case ItemType.ShellLifeUp:
+					return "Shell life";
+				case ItemType.AttackUp:
+					return "Attack";
+				default:
+					return item.ToString();
+			}
 		}
 
 		/// <summary>
